The tumble dryer context object repeats its field numbers as bare literals: each ID from 1 to 6 stands once in the type map passed to the base constructor, again in the property getter and again in the setter. The dryer layout departs from the dishwasher one at ID 3, so a wrong number is easy to write, and the property would probably just read as null. Each field's ID should be stated once by name, and the layout should be readable field by field. Parsing, property names, types and IDs must stay exactly as they are.

The class describes one object layout in two ways. The constructor hands the base class a dictionary from field ID to the type that should be built for it, and each property then reads with GetObject and writes through Attributes using the same number. Every ID therefore appears three times as a plain literal, eighteen occurrences for six fields, and nothing ties the three together except the care of whoever types them. The map is also squeezed onto a single very long line, so checking one field against its property means scanning past all the others.

What makes this more than a matter of taste is the way a mistake shows itself. The getters use the as operator, so an object of the wrong type does not raise anything; it becomes null. Suppose someone working from the dishwasher layout writes 3 in the getter of ExtrasField. The map builds ID 3 as GLOBAL_GenericParameterBitmaskU16, the cast to GLOBAL_PS_ContextExtrasTD most likely yields null, and the caller sees the same thing it would presumably see for a dryer that sends no extras. A wrong number in a setter is worse in a way, because the value would be stored under another field's ID with no complaint from this class.

That slip is a realistic one here. The class summary already warns that IDs 1 and 2 are shared with the dishwasher and that the two diverge from ID 3 onward, and the comment in ExtrasField repeats that the extras sit at 6 here and at 3 there. When a file needs to say that twice, the numbers deserve names. I want a constant for each field, declared together at the top of the class, with the point of divergence marked between the second and the third.

The constants are private. The numbers are a detail of how this class addresses its own fields, and callers go through the typed properties, so making them public would only add surface to maintain. I also prefer constants to an enum: an enum would need a cast to int in the map, in every GetObject call and in every Attributes index, which is more noise than the literals it replaces. Constants are also legal inside the base constructor call, where instance members are not.

I considered moving the dictionary into a static readonly field, since its content never varies. I am leaving that alone. Today each instance gets a fresh dictionary, and whether the base class keeps it or alters it is something I would have to check first; sharing one map between instances could then leak state from one parse into the next. Writing the same initializer over several lines gives the readability without taking on that question. The fully qualified type names stay, so no new using directive is needed.

Behaviour should be identical, because the compiler substitutes the constant values. For field 6, the map today holds the pair 6 and GLOBAL_PS_ContextExtrasTD, and ExtrasField calls GetObject(6). Afterwards the map holds ExtrasId with that type and the getter calls GetObject(ExtrasId), which is still 6. For field 4, assigning DryingTimeField writes Attributes[4] now and Attributes[DryingTimeId] later, the same slot. The order of the map entries stays 1 to 6 as well.

The outer contract needs to hold too. GLOBAL_PS_Context exposes this object as ContextParaTDField by casting GetObject(2) to GLOBAL_PS_ContextParaTD, so the class name matters, and the nested instance is probably created from its type with a single byte array. I keep the constructor public with exactly that parameter. The 2 in that class belongs to the enclosing object's own numbering and has nothing to do with the delayed start mode here, which is another reason not to share these constants outside this class.

The names follow the properties without their Field suffix, so DelayedStartField pairs with DelayedStartId and ResidualMoistureField with ResidualMoistureId. A mismatch between property and constant then stands out when reading, which a 3 in place of a 6 does not. The existing comments on the IDs remain correct, since no number moves.

A useful test would pin the layout rather than the constants. It would assign a distinct object to each of the six properties and confirm that each lands under its documented number in Attributes, with the residual moisture at 3 and the extras at 6. A second test could parse a dryer context payload holding all six fields and assert that every property comes back non-null with its declared type, which would catch any disagreement between the map and the accessors.

@@ -8,11 +8,31 @@
 /// </summary>
 public class GLOBAL_PS_ContextParaTD : Dop2Object
     {
+    // Field IDs of the dryer layout (M2Mv2). The type map in the constructor and the properties
+    // below both use them, so each ID is stated only here.
+    // IDs 1 and 2 are shared with the dishwasher layout.
+    private const int DelayedStartId = 1;
+    private const int DelayedStartModeId = 2;
+
+    // From ID 3 onward the numbering is specific to the dryer.
+    private const int ResidualMoistureId = 3;
+    private const int DryingTimeId = 4;
+    private const int ProgramAssistantId = 5;
+    private const int ExtrasId = 6;
+
     /// <summary>
     /// Parses the bytes; the nested objects are built as their own types.
     /// </summary>
     public GLOBAL_PS_ContextParaTD(byte[] data)
-        : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { 1, typeof(GLOBAL_GenericParameterValueArrayU64Ext) }, { 2, typeof(GLOBAL_GenericParameterBitmaskU8) }, { 3, typeof(GLOBAL_GenericParameterBitmaskU16) }, { 4, typeof(GLOBAL_GenericParameterValueU8) }, { 5, typeof(GLOBAL_GenericParameterBitmaskU32) }, { 6, typeof(GLOBAL_PS_ContextExtrasTD) } })
+        : base(data, new System.Collections.Generic.Dictionary<int, System.Type>
+            {
+                { DelayedStartId, typeof(GLOBAL_GenericParameterValueArrayU64Ext) },
+                { DelayedStartModeId, typeof(GLOBAL_GenericParameterBitmaskU8) },
+                { ResidualMoistureId, typeof(GLOBAL_GenericParameterBitmaskU16) },
+                { DryingTimeId, typeof(GLOBAL_GenericParameterValueU8) },
+                { ProgramAssistantId, typeof(GLOBAL_GenericParameterBitmaskU32) },
+                { ExtrasId, typeof(GLOBAL_PS_ContextExtrasTD) }
+            })
     {
     }
 
@@ -28,45 +48,45 @@
     /// <summary>Device support to start program at given datetime. Preselection for devices type TD. Typical use case, performed program should be finished by specifiec day time.  Default value is false. Can be changed by user.  (ID: 1 in M2Mv2). </summary>
     public GLOBAL_GenericParameterValueArrayU64Ext DelayedStartField
         {
-        get { return GetObject(1) as GLOBAL_GenericParameterValueArrayU64Ext; }
-        set { Attributes[1] = value; }
+        get { return GetObject(DelayedStartId) as GLOBAL_GenericParameterValueArrayU64Ext; }
+        set { Attributes[DelayedStartId] = value; }
         }
     /// <summary>Device to signalize available kind of deleyed start (byte mask).Each bit indicates a delayed start type.Bit 0: start at x datetime. (see UID 2450).Bit 1: start at end o a program. (see UID 2451).Bit 2.. reserved. Default value is false. Can be changed by user.  (ID: 2 in M2Mv2). </summary>
     public GLOBAL_GenericParameterBitmaskU8 DelayedStartModeField
         {
         // The bit meanings match the dishwasher mode: bit 0 is a datetime start and bit 1 is start
         // at the end of a program.
-        get { return GetObject(2) as GLOBAL_GenericParameterBitmaskU8; }
-        set { Attributes[2] = value; }
+        get { return GetObject(DelayedStartModeId) as GLOBAL_GenericParameterBitmaskU8; }
+        set { Attributes[DelayedStartModeId] = value; }
         }
     /// <summary>Parameter for preselection of the qualitative dryness level. TDU (M2Mv2): drying mix. Default 1.  (ID: 3 in M2Mv2). </summary>
     public GLOBAL_GenericParameterBitmaskU16 ResidualMoistureField
         {
         // Residual moisture is a U16 bitmask, so several dryness levels can be flagged at once.
         // The description gives the default as 1.
-        get { return GetObject(3) as GLOBAL_GenericParameterBitmaskU16; }
-        set { Attributes[3] = value; }
+        get { return GetObject(ResidualMoistureId) as GLOBAL_GenericParameterBitmaskU16; }
+        set { Attributes[ResidualMoistureId] = value; }
         }
     /// <summary>Parameter for developer to show drying time on processdialog via recipe client.  (ID: 4 in M2Mv2). </summary>
     public GLOBAL_GenericParameterValueU8 DryingTimeField
         {
-        get { return GetObject(4) as GLOBAL_GenericParameterValueU8; }
-        set { Attributes[4] = value; }
+        get { return GetObject(DryingTimeId) as GLOBAL_GenericParameterValueU8; }
+        set { Attributes[DryingTimeId] = value; }
         }
     /// <summary>Paramter to set Program Assistans at execution of a program. Program Assistant allows to perform a sequence of programs, relatively to Currently Running Program. That means, that Program Assistant allows to inform appliance about the name of the program, which is about to be executed after Currently Running Program ends.  (ID: 5 in M2Mv2). </summary>
     public GLOBAL_GenericParameterBitmaskU32 ProgramAssistantField
         {
         // The program assistant is stored as a 32-bit bitmask.
-        get { return GetObject(5) as GLOBAL_GenericParameterBitmaskU32; }
-        set { Attributes[5] = value; }
+        get { return GetObject(ProgramAssistantId) as GLOBAL_GenericParameterBitmaskU32; }
+        set { Attributes[ProgramAssistantId] = value; }
         }
     /// <summary>Extras parameter for TD.  (ID: 6 in M2Mv2). </summary>
     public GLOBAL_PS_ContextExtrasTD ExtrasField
         {
         // The dryer extras sit at ID 6 here, while the dishwasher extras sit at ID 3 in its own
         // context object.
-        get { return GetObject(6) as GLOBAL_PS_ContextExtrasTD; }
-        set { Attributes[6] = value; }
+        get { return GetObject(ExtrasId) as GLOBAL_PS_ContextExtrasTD; }
+        set { Attributes[ExtrasId] = value; }
         }
 
     #endregion
